A command added as one-time can run more than once. If it fires the same event while it executes, it is still mapped and starts again, possibly without end. It can also run twice when an earlier command in the list fires the event again. One-time should mean one execution at most, because such commands are used for setup work that must not repeat. It should count as used from the moment it executes: no longer reported as mapped, free to be added again, and not retried if it throws. Ordinary commands should keep running as they do now.

The dispatch handler walks a copy of the mapped types. For each one it takes a command from the pool, maps the event object, injects, calls Execute, unmaps, disposes and returns the command to the pool. Only after all that does it look in _oneTimeByType and, if the type is there, remove it through the owning map. So the promise of a single run is kept only when nothing else reaches the same type between the start of Execute and that late removal.

Execute is arbitrary code, and firing an event from a command is an ordinary thing to do. Take one type A, added with oneTime true, whose Execute fires the same event the first time it runs. Under the present lines the outer dispatch calls Execute on A while both _collection and _oneTimeByType still hold it. The nested dispatch copies a list containing A and runs it again, so one outer event gives two executions. If A fires the event every time, the nesting has no end and the stack runs out.

Moving the removal ahead of Execute solves that case, but not a second one. Take a list of A, ordinary, and B, one-time, where A fires the event again on its first run only. The outer copy is A, B. A runs and the nested dispatch copies A, B as well, runs A, runs B and removes B. Control then returns to the outer loop, whose copy still holds B, and B runs a second time. The two executions come from the copy itself, so the order of removal and Execute makes no difference there.

The shortest remedy for that second case is to skip any type that is no longer in _collection when its turn comes. I don't want that, because it also changes ordinary commands: today a command removed by an earlier one in the same dispatch still runs, since the copy was taken first. Someone may rely on that, and it has nothing to do with one-time mappings. A bare Type in the copy can't tell me whether it is missing because it was used up or because somebody removed it.

What I need is an identity for each mapping that all dispatches in progress share. I therefore let _collection hold small private Entry objects with the command type, the one-time flag and a Spent mark. ToArray copies references, so when a nested dispatch marks an entry as spent, the outer loop sees it on the very same object. The separate _oneTimeByType dictionary then has no job left, and the two collections no longer have to be kept in step.

In the loop, a spent entry is skipped before anything is taken from the pool. Otherwise the command is fetched, mapped and injected as before, and a one-time entry is marked and unmapped just before Execute. I put the claim after the null check and after injection on purpose. At present a one-time type for which the pool yields null stays mapped, and so does one whose injection throws; neither has executed, so both should still have their run to come.

With the new lines the first example gives one execution: A is marked spent and removed, Execute fires the event, and the nested dispatch copies a list without A. In the second example the nested dispatch runs B and marks it, and the outer loop then meets the same entry with Spent true and moves on, so B executes once. B receives the event object of the nested dispatch, because that is the one that reaches it first. A still runs twice, which is right for an ordinary command.

Removal still goes through _eventCommandMap.Unmap(_key, _type).Remove, as the existing code does, rather than straight on the list, in case the map does bookkeeping of its own. I do it only while _collection still contains this exact entry. If an earlier command has already removed the type, there is nothing to drop, and if it has removed and re-added it, the fresh entry must not be thrown away in the name of the old one. Entry has no equality of its own, so Contains compares references, which is what I want here.

Claiming early has effects a caller can notice. While a one-time command executes, Has for its type now returns false, where today it returns true. A command that adds itself again from its own Execute now gets a new entry that waits for the next event; today that Add is ignored because the type is present, and the type is then removed anyway. If Execute throws, the command stays used up, whereas now the exception skips the removal and leaves it mapped for another try. At most one execution is the clearer contract, and all three follow from it.

The remaining methods only need to look inside the entries. Add still ignores a type that is already present, so a second Add with oneTime true does not turn an ordinary mapping into a one-time one. Has compares the entry's CommandType and keeps its Count check when no type is given. Remove drops the matching entry, and there can be at most one because of the check in Add. The creation in EventCommandMap passes the same five constructor arguments and isn't affected.

One thing I leave alone is the injector mapping under nested dispatch. A nested run maps and unmaps _type, and the outer run then calls Unmap for it once more. That already happens when an ordinary command fires its own event, so the injector probably tolerates it, but it should be checked, since a one-time command that fires the event with other commands mapped now returns normally along that path.

Tests should pin both examples by counting executions: a one-time command firing its own event, and an ordinary command firing it ahead of a one-time one. Beyond those I want a one-time command that re-adds itself and runs again on the next event only, one that throws and isn't run by a second event, and an ordinary command removed by an earlier one mid-dispatch that still runs in that dispatch. A plain one-time command with two separate events should keep giving one execution.

@@ -3,7 +3,8 @@
  * were added, whenever that event fires. The constructor subscribes to the key immediately. Each
  * dispatch takes a pooled command per type, exposes the event object through the context injector
  * while the command is injected and executed, then disposes the command and returns it to the
- * pool. Types added as one-time are removed through the owning map after their first run, and
+ * pool. Types added as one-time execute at most once: they are removed through the owning map
+ * right before they execute, so firing the same event from a running command does not repeat them.
  * Dispose unsubscribes and nulls every field, after which Add, Has and Remove would hit null
  * fields.
  */
@@ -22,11 +23,29 @@
 
 			private string _key;
 			private Type _type;
-			private List<Type> _collection;
+			private List<Entry> _collection;
 			private Events.IEventDispatcher _eventDispatcher;
 			private Context.IContext _context;
-			private Dictionary<Type, bool> _oneTimeByType;
 			private IEventCommandMap _eventCommandMap;
+
+		#endregion
+
+		#region Entry
+
+			// One mapped command type. Dispatches in progress share the instance, so a one-time
+			// entry used up by one of them is seen as spent by all the others.
+			private class Entry
+			{
+				public readonly Type CommandType;
+				public readonly bool OneTime;
+				public bool Spent;
+
+				public Entry(Type commandType, bool oneTime)
+				{
+					CommandType = commandType;
+					OneTime = oneTime;
+				}
+			}
 
 		#endregion
 
@@ -39,8 +58,7 @@
 				_key = key;
 				_type = eventType;
 				_eventDispatcher = eventDispatcher;
-				_collection = new List<Type>();
-				_oneTimeByType = new Dictionary<Type, bool>();
+				_collection = new List<Entry>();
 
 				_eventDispatcher.AddEventListener(key, EventDispatcherHandler);
 			}
@@ -50,11 +68,16 @@
 				private void EventDispatcherHandler(Events.Event eventObject)
 				{
 					ICommand command;
-					// Iterates over a copy, so one-time commands removing themselves during the
-					// loop do not alter the list being enumerated.
-					foreach (var commandType in _collection.ToArray())
+					// Iterates over a copy, so one-time commands being removed during the loop
+					// do not alter the list being enumerated.
+					foreach (var entry in _collection.ToArray())
 					{
-						command = CommandFactory.FromPool(commandType);
+						// An earlier command of this loop may have fired the same event again,
+						// and that nested dispatch may have used up a one-time entry which this
+						// copy still holds.
+						if (entry.Spent) continue;
+
+						command = CommandFactory.FromPool(entry.CommandType);
 						if (command != null)
 						{
 							// The event object is mapped under the event type only for this one
@@ -62,6 +85,19 @@
 							// the event currently being dispatched.
 							_context.Injector.Map(_type).ToValue(eventObject);
 							_context.Injector.Inject(command);
+							if (entry.OneTime)
+							{
+								// Used up before it executes, so that firing the same event from
+								// inside Execute does not start it again.
+								entry.Spent = true;
+								// The map looks mappers up by key, so Unmap with this key returns
+								// this same mapper. If an earlier command removed the entry, a
+								// newer one of the same type has to stay.
+								if (_collection.Contains(entry))
+								{
+									_eventCommandMap.Unmap(_key, _type).Remove(entry.CommandType);
+								}
+							}
 							command.Execute();
 							_context.Injector.Unmap(_type);
 							if (command is IDisposable)
@@ -69,13 +105,6 @@
 								((IDisposable)command).Dispose();
 							}
 							CommandFactory.ToPool(command);
-							if (_oneTimeByType.ContainsKey(commandType))
-							{
-								// The map looks mappers up by key, so Unmap with this key returns
-								// this same mapper, and Remove clears the type from both the list
-								// and the one-time set.
-								_eventCommandMap.Unmap(_key, _type).Remove(commandType);
-							}
 						}
 					}
 				}
@@ -94,7 +123,6 @@
 					_key = null;
 					_type = null;
 					_context = null;
-					_oneTimeByType = null;
 					_eventCommandMap = null;
 					_collection = null;
 				}
@@ -109,13 +137,8 @@
 			{
 				// A type that is already present is ignored, so a second Add with oneTime true
 				// does not mark an existing entry as one-time.
-				if (_collection.Contains(commandType)) return;
-				_collection.Add(commandType);
-
-				if (oneTime)
-				{
-					_oneTimeByType[commandType] = true;
-				}
+				if (_collection.Exists(entry => entry.CommandType == commandType)) return;
+				_collection.Add(new Entry(commandType, oneTime));
 			}
 
 			public void Add<T> (bool oneTime = false) where T : ICommand
@@ -132,9 +155,9 @@
 			{
 				// With no type given, reports whether any command is mapped at all.
 				if (type == null) return _collection.Count > 0;
-				foreach (var itemType in _collection)
+				foreach (var entry in _collection)
 				{
-					if (itemType == type) return true;
+					if (entry.CommandType == type) return true;
 				}
 				return false;
 			}
@@ -146,8 +169,7 @@
 
 			public void Remove(Type commandType)
 			{
-				_collection.Remove(commandType);
-				_oneTimeByType.Remove(commandType);
+				_collection.RemoveAll(entry => entry.CommandType == commandType);
 			}
 
 		#endregion
